Choosing a note notation does not always leave the naming state matching the choice. If the first notation set happens to be the enum's default value, nothing is assigned and the active tables stay empty. Choosing Japanese keeps whatever custom-sharp-flat flag the previous notation left, so the same choice behaves differently depending on history. A value with no tables of its own is still remembered as current. Every supported choice should fully determine the tables and the flag, with Japanese always counting as custom sharp/flat, and an unsupported value should leave the current notation untouched.

The Notation setter has two jobs: remember which notation is current, and point the active tables and the custom-sharp-flat flag at the matching data. The two can drift apart in three ways, and all three come from the same weakness. The stored value and the state it is supposed to describe are written at different moments, by code that does not force them to agree.

The first gap is the early return. The setter compares the incoming value with the notation field, and that field begins life as default(Notation). An app whose very first choice is that default member therefore hits the return before any table has been assigned. The field claims that a notation is in force when none has ever been applied, and anything that reads notationNotes afterwards probably fails on a null array.

The second gap is the Japanese case. Every other case ends by writing notationHasCustomSharpFlat, but this one assigns its four tables and stops, and its own comment admits that the flag keeps the value the previous notation set. Moving from Italian to Japanese leaves the flag false, because Italian writes false. Moving from German to Japanese leaves it true, because German writes true. The user picks the same notation and gets two different states.

The third gap is the order of the writes. The field takes the new value before the switch runs, so a value that matches no case is recorded as current while the tables still belong to the earlier notation. The same order hurts a supported value too: if building the Japanese arrays ever threw, the field would already say Japanese, and a second attempt would return at once without repairing anything.

For the first gap I make the notation field nullable. Null then means that nothing has been applied yet, and the existing comparison keeps working as written, because a real value never equals null. A separate boolean would also do, but it would be one more piece of state to keep in step, which is the very problem here. Testing notationNotes for null is another option, but it infers the answer from a table instead of stating it, so I prefer the nullable field.

For the flag, the smallest repair is a single assignment in the Japanese case. That would cure today's symptom and leave the door open for the next notation to forget one of five assignments in just the same way. I would rather have one private method, ApplyNotation, that takes the value, the four tables and the flag, and have every case call it. Leaving something out then becomes a compile error instead of a leftover from the last choice. The price is touching every case, but each one except Japanese shrinks to a single call carrying the same arrays and the same flag it uses now.

The Japanese flag needs a decision, since the present code never makes one. I choose true. Japanese has flats and sharps arrays of its own, built with its own sharp and flat symbols, and the other two notations with their own accidental arrays, German and Hindi, both set true. French also sets true although its four tables are one array, so the flag is not strictly tied to separate arrays, and I keep French exactly as it is. How the readers of the flag treat Japanese still has to be checked, but they already meet true whenever the user comes from German, French or Hindi.

ApplyNotation also settles the order of writes. It assigns the tables and the flag first and the notation field last, and it is the only place where the setter stores that field. A value that falls through to the default branch never reaches it, so the previous notation stays current and its tables stay active. In the Japanese case I build the three arrays in locals and hand them over after all three fills have run, so the active tables never point at arrays that are still waiting for their fill. This is not a claim of thread safety, as the assignments are still separate writes without a lock.

Two sequences show the difference. Suppose the first thing the app sets is the enum member whose value is zero, and that member has a case. Today the comparison is zero against zero, the setter returns, and notationNotes is still null. With the nullable field the comparison is zero against null, the switch runs, and all four tables and the flag are assigned. Setting the same member a second time then returns at once, as intended.

For the second sequence, take Italian followed by Japanese. Today the flag ends as false, whereas German followed by Japanese ends as true. Under the new lines both finish with the flag true, JAPANESE_NOTATION_NOTES as the plain table, and three separate arrays of length 12 for notes, flats and sharps. The fills keep their present arguments: inverse is true for the flats only and false for the other two. I leave FillStandardNotation itself alone, because what it writes into an array is a separate question from which arrays and which flag are in force.

One small consequence deserves attention. Today, setting Japanese, then an unsupported value, then Japanese again creates fresh arrays, because the unsupported value has displaced the stored one. Afterwards the last step returns at once, since Japanese never stopped being current, and the arrays from the first choice remain. The setter keeps its signature and does not throw for an unsupported value, so existing assignments to the property compile and run as they do now.

Tests should pin down four things, starting from a fresh type state where that matters, because all of this is static. The default member set first must assign every table. Japanese must give a true flag after both a false-flag and a true-flag notation. An unsupported value must leave the tables, the flag and the current notation as they were. Finally, each remaining notation should be checked against its expected four arrays and flag, since a swapped argument in one of the ApplyNotation calls is the most likely mistake: flats and sharps have the same type, and the compiler would not object.

@@ -14,102 +14,73 @@
 		public static Notation Notation {
 			[MethodImpl (MethodImplOptions.NoInlining)]
 			set {
-				// The notation field starts as default(Notation). Setting that value before any
-				// other returns here and leaves the active tables unassigned.
+				// No notation is current until one has been applied, so the first setting is never
+				// skipped here. A value with no matching case below is not stored as current.
 				if (value == NoteService.notation)
 					return;
-				// The new value is stored before the switch. A value with no matching case
-				// therefore becomes current, while the tables stay as the previous notation left
-				// them.
-				notation = value;
                 switch (value)
                 {
 					case Notation.English:
 						// All four tables share one array here, so plain, flat and sharp spellings
 						// are the same names.
-						notationNotes = NoteService.ENGLIH_NOTATION_NOTES;
-						notationPlainNotes = NoteService.ENGLIH_NOTATION_NOTES;
-						notationFlats = NoteService.ENGLIH_NOTATION_NOTES;
-						notationSharps = NoteService.ENGLIH_NOTATION_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, ENGLIH_NOTATION_NOTES, ENGLIH_NOTATION_NOTES, ENGLIH_NOTATION_NOTES, ENGLIH_NOTATION_NOTES, false);
 						break;
 					case Notation.Numbers:
-						notationNotes = NoteService.NUMBERS_NOTATION_NOTES;
-						notationPlainNotes = NoteService.NUMBERS_NOTATION_NOTES;
-						notationFlats = NoteService.NUMBERS_NOTATION_NOTES;
-						notationSharps = NoteService.NUMBERS_NOTATION_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, NUMBERS_NOTATION_NOTES, NUMBERS_NOTATION_NOTES, NUMBERS_NOTATION_NOTES, NUMBERS_NOTATION_NOTES, false);
 						break;
 					case Notation.ChineseNumbers:
-						notationNotes = NoteService.CHINESE_NUMBERS_NOTES;
-						notationPlainNotes = NoteService.CHINESE_NUMBERS_NOTES;
-						notationFlats = NoteService.CHINESE_NUMBERS_NOTES;
-						notationSharps = NoteService.CHINESE_NUMBERS_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, CHINESE_NUMBERS_NOTES, CHINESE_NUMBERS_NOTES, CHINESE_NUMBERS_NOTES, CHINESE_NUMBERS_NOTES, false);
 						break;
 					case Notation.Korean:
-						notationNotes = NoteService.KOREAN_NOTATION_NOTES;
-						notationPlainNotes = NoteService.KOREAN_NOTATION_NOTES;
-						notationFlats = NoteService.KOREAN_NOTATION_NOTES;
-						notationSharps = NoteService.KOREAN_NOTATION_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, KOREAN_NOTATION_NOTES, KOREAN_NOTATION_NOTES, KOREAN_NOTATION_NOTES, KOREAN_NOTATION_NOTES, false);
 						break;
 					case Notation.Italian:
-						notationNotes = NoteService.ITALIAN_NOTATION_NOTES;
-						notationPlainNotes = NoteService.ITALIAN_NOTATION_NOTES;
-						notationFlats = NoteService.ITALIAN_NOTATION_NOTES;
-						notationSharps = NoteService.ITALIAN_NOTATION_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, ITALIAN_NOTATION_NOTES, ITALIAN_NOTATION_NOTES, ITALIAN_NOTATION_NOTES, ITALIAN_NOTATION_NOTES, false);
 						break;
 					case Notation.German:
-						NoteService.notationNotes = NoteService.GERMAN_NOTATION_NOTES;
-						NoteService.notationPlainNotes = NoteService.GERMAN_NOTATION_NOTES;
-						NoteService.notationFlats = NoteService.GERMAN_NOTATION_FLATS;
-						NoteService.notationSharps = NoteService.GERMAN_NOTATION_SHARPS;
 						// German keeps separate flat and sharp tables and sets the
 						// custom-sharp-flat flag.
-						NoteService.notationHasCustomSharpFlat = true;
+						ApplyNotation (value, GERMAN_NOTATION_NOTES, GERMAN_NOTATION_NOTES, GERMAN_NOTATION_FLATS, GERMAN_NOTATION_SHARPS, true);
 						break;
 					case Notation.French:
-						NoteService.notationNotes = NoteService.FRENCH_NOTATION_NOTES;
-						NoteService.notationPlainNotes = NoteService.FRENCH_NOTATION_NOTES;
-						NoteService.notationFlats = NoteService.FRENCH_NOTATION_NOTES;
-						NoteService.notationSharps = NoteService.FRENCH_NOTATION_NOTES;
-						NoteService.notationHasCustomSharpFlat = true;
+						ApplyNotation (value, FRENCH_NOTATION_NOTES, FRENCH_NOTATION_NOTES, FRENCH_NOTATION_NOTES, FRENCH_NOTATION_NOTES, true);
 						break;
 					case Notation.Russian:
-						notationNotes = NoteService.RUSSIAN_NOTATION_NOTES;
-						notationPlainNotes = NoteService.RUSSIAN_NOTATION_NOTES;
-						notationFlats = NoteService.RUSSIAN_NOTATION_NOTES;
-						notationSharps = NoteService.RUSSIAN_NOTATION_NOTES;
-						notationHasCustomSharpFlat = false;
+						ApplyNotation (value, RUSSIAN_NOTATION_NOTES, RUSSIAN_NOTATION_NOTES, RUSSIAN_NOTATION_NOTES, RUSSIAN_NOTATION_NOTES, false);
 						break;
 					case Notation.Hindi:
-						notationNotes = NoteService.INDIAN_HINDUSTANI_NOTES;
-						notationPlainNotes = NoteService.INDIAN_HINDUSTANI_NOTES;
-						notationFlats = NoteService.INDIAN_HINDUSTANI_FLATS_SHARPS;
-						notationSharps = NoteService.INDIAN_HINDUSTANI_FLATS_SHARPS;
-						notationHasCustomSharpFlat = true;
+						ApplyNotation (value, INDIAN_HINDUSTANI_NOTES, INDIAN_HINDUSTANI_NOTES, INDIAN_HINDUSTANI_FLATS_SHARPS, INDIAN_HINDUSTANI_FLATS_SHARPS, true);
 						break;
 					case Notation.Japanese:
                         // Fresh 12-entry arrays, one per semitone of the octave, are made each
                         // time Japanese is chosen, so the arrays of an earlier setting are not
                         // overwritten.
-                        notationNotes = new string[12];
-                        notationPlainNotes = NoteService.JAPANESE_NOTATION_NOTES;
-                        notationFlats = new string[12];
-                        notationSharps = new string[12];
-                        NoteService.FillStandardNotation(notationNotes, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, false);
+                        string[] japaneseNotes = new string[12];
+                        string[] japaneseFlats = new string[12];
+                        string[] japaneseSharps = new string[12];
+                        NoteService.FillStandardNotation(japaneseNotes, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, false);
                         // Only the flats are filled with inverse true; notes and sharps get the
-                        // same false fill. This case leaves notationHasCustomSharpFlat at the
-                        // value the previous notation set.
-                        NoteService.FillStandardNotation(notationFlats, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, true);
-                        NoteService.FillStandardNotation(notationSharps, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, false);
+                        // same false fill. The arrays become active after all three fills.
+                        NoteService.FillStandardNotation(japaneseFlats, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, true);
+                        NoteService.FillStandardNotation(japaneseSharps, JAPANESE_NOTATION_SHARP, JAPANESE_NOTATION_FLAT, false);
+                        ApplyNotation (value, japaneseNotes, JAPANESE_NOTATION_NOTES, japaneseFlats, japaneseSharps, true);
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		// Every notation passes all four tables and the flag, so nothing is left over from the
+		// previous one. The value becomes current only after its tables are in place.
+		private static void ApplyNotation (Notation value, string[] notes, string[] plainNotes, string[] flats, string[] sharps, bool hasCustomSharpFlat)
+		{
+			notationNotes = notes;
+			notationPlainNotes = plainNotes;
+			notationFlats = flats;
+			notationSharps = sharps;
+			notationHasCustomSharpFlat = hasCustomSharpFlat;
+			notation = value;
 		}
 
         [MethodImpl (MethodImplOptions.NoInlining)]
@@ -141,7 +112,8 @@
 		public static string DOUBLEFLAT;
 		public static string DOUBLESHARP;
 
-		static Notation notation;
+		// Null until a notation has been applied.
+		static Notation? notation;
 
 		/// <summary>
 		/// The active tables are static, so one setting changes note names for the whole app.
